Column type resolution for ODBC sources leans on the column flags but handles them poorly. If none of the same-native-type candidates matches both the long and the fixed-length flag and is wide enough, the first catalogue entry is used, however far off it is. A flags value of -1 ("unspecified") makes every bit test pass. Numeric columns have no character length, so their precision is ignored. When IS_NULLABLE is absent, nullability is left unset even though the flags carry it. Mapping should degrade gracefully and use all the metadata the row provides.

Today GetDataType turns the flags into three booleans using a plain mask test, `(ColumnFlag & adFldFixed) == adFldFixed` and the same for long and key. It then collects every catalogue entry from DataTypesInfoWithKeyByName whose NativeDataType string equals the type id. With more than one candidate, it keeps only those that agree on both IsLong and IsFixedLength and whose ColumnSize is at least the requested size. From those it picks the smallest, or the widest when the size is 0. If that filter leaves nothing, it returns `types.First()`.

That last fallback is the main weakness. Take a hypothetical id shared by a variable-length type of width 8000, a fixed-length type of width 8000 and a long type. A column reports the flags 0x90, which the constants' own comment gives as fixed plus long, with size 100. No candidate is both fixed and long, so the filter is empty. The code then returns whichever entry the dictionary lists first. That discards the one piece of information that clearly points at the long type.

The second weakness is adFldUnspecified. The constant is declared as -1 and never used. Since -1 has every bit set, each mask test is true, so an unspecified value claims the column is fixed, long and a key at once. Any caller passing -1 to GetDataType gets the strictest and least likely combination, then usually falls through to the first entry.

On the CreateColumnInfo side, the lookup receives cI.Length, which comes from CHARACTER_MAXIMUM_LENGTH. For numeric columns that field is DBNull, so the length goes through ValInteger on an empty string and is most probably 0. GetDataType's own comment says 0 selects the widest candidate. So every numeric column sharing a native id with several catalogue entries ends up on the widest, even when NUMERIC_PRECISION is read a few lines earlier. Nullability has a similar gap: when IS_NULLABLE is missing, DBNull or of another type, Nullable stays unchanged. Yet adFldIsNullable and adFldMayBeNull are declared and describe exactly that.

For the selection I want a relaxation ladder instead of one filter followed by a blind fallback. Step 0 keeps the current rule: both flags must agree and the candidate must be wide enough. Step 1 drops the fixed-length requirement but still demands agreement on IsLong. Step 2 drops flag agreement entirely and keeps only the size test. I relax fixed-length before long because long-ness separates storage classes, large objects from inline values. Fixed versus variable length is usually the smaller difference. Each step keeps the existing rule of smallest fit for a positive size and widest for size 0, so the documented example still holds.

If no step finds a candidate wide enough, I return the widest candidate that agrees on the long flag, since a wider type truncates less than a narrower one. If none agrees, the first match by native type stays as the final fallback, so the old last resort still exists.

I could have kept the old structure and just replaced `types.First()` with "widest candidate". That still ignores partial agreement with the flags, and it picks a huge type for a small column whose flags are slightly off. The ladder keeps the exact-match behaviour where it already worked and changes only the cases that used to fall through. I use a loop with a step counter inside the query rather than separate predicate objects. That way the element type of DataTypesInfoWithKeyByName's values never has to be named, and the query can use IsLong, IsFixedLength and ColumnSize exactly as the present code does. The candidate list is materialised with ToList so the counts and repeated queries do not re-scan the dictionary.

For -1, a small private helper tests a bit and returns false for adFldUnspecified. GetDataType also keeps a flagsKnown boolean. When the flags are unknown, the ladder starts at step 2 and the no-fit fallback takes the widest candidate overall, so size alone decides. This changes what a caller passing -1 gets. The return is no longer decided by the all-true flag combination, which is the point, so I document it on the ColumnFlag parameter.

To feed that from CreateColumnInfo, I need to tell an absent COLUMN_FLAGS column apart from a real 0. TryGetValueIntegerData probably returns 0 for both. So a second helper first reads the raw value with TryGetValueData, the same way IS_NULLABLE is read. It returns adFldUnspecified for null or DBNull and only otherwise calls TryGetValueIntegerData. Rows that do carry COLUMN_FLAGS get exactly the integer they got before.

The flags read moves up, ahead of the nullability block, so it is done once and serves both nullability and the type lookup. The bool, int and string branches of IS_NULLABLE stay as they are. A local records whether one of them applied; the final else clears it for other value types. Only when no branch applied and the flags are specified does Nullable become true if adFldIsNullable or adFldMayBeNull is set. I include MayBeNull because a column that can yield nulls should not be presented as non-nullable. With unspecified flags, Nullable still stays untouched, as today. One consequence worth stating: a present COLUMN_FLAGS of 0 with no IS_NULLABLE now sets Nullable to false. I accept that because a present flags value that sets neither nullability bit is a real statement from the driver.

For the size, the lookup gets cI.Length when it is positive and the precision otherwise. The cast to long guards against whatever numeric type ValInteger returns. Character columns are unaffected because their length is positive. A numeric column with precision 10 now gets the narrowest same-id candidate whose ColumnSize is at least 10, not the widest. Columns whose length comes back as 0 or negative and that also have no precision still pass a non-positive size, so they still get the widest, as before.

Now two concrete cases. With the three hypothetical candidates, flags 0x90 and size 100, the old code returns the first dictionary entry. The new code finds nothing at step 0, then at step 1 finds the long type, which fits, and returns it. With flags -1 and size 100, the old code behaves exactly like 0x90 and falls to the first entry. The new code starts at step 2, keeps every candidate of width at least 100 and returns the narrowest of them. A single candidate is still returned directly, and an unknown id still yields null.

Tests should pin these down. Flags 0x10 with the same three candidates and size 100 must still give the fixed-length 8000 type. Flags 0x90 must give the long type. Flags -1 must ignore the flags. When every candidate is narrower than the size, the widest candidate agreeing on the long flag must be returned. The other cases are a numeric row with precision 10 and no character length, a row without IS_NULLABLE but with flags 0x20 giving Nullable true, and a row with neither column leaving Nullable as constructed.

@@ -52,6 +52,10 @@
         private const int adFldIsRowURL = 0X00010000;
         private const int adFldIsDefaultStream = 0X00020000;
         private const int adFldIsCollection = 0X00040000;
+        /// <summary>
+        /// Marks the flags as unknown (absent or DBNull COLUMN_FLAGS). No bit is considered set,
+        /// and type matching then relies on the native type id and size alone.
+        /// </summary>
         private const int adFldUnspecified = -1;
 
         #endregion
@@ -118,46 +122,82 @@
         }
         #endregion
 
+        #region Column Flags
+
+        /// <summary>
+        /// Tells whether a COLUMN_FLAGS value has the given bit set. An unspecified value has no
+        /// bit set, since masking -1 would otherwise report every flag.
+        /// </summary>
+        private static bool HasColumnFlag(int columnFlag, int flag)
+        {
+            return columnFlag != adFldUnspecified && (columnFlag & flag) == flag;
+        }
+
+        /// <summary>
+        /// Reads COLUMN_FLAGS from a schema row, giving adFldUnspecified when the column is absent
+        /// or holds DBNull.
+        /// </summary>
+        private static int ReadColumnFlags(DataRow rowSchema)
+        {
+            object flags = DataAccessHelper.TryGetValueData(rowSchema, "COLUMN_FLAGS");
+            if (flags == null || flags == DBNull.Value)
+                return adFldUnspecified;
+            return DataAccessHelper.TryGetValueIntegerData(rowSchema, "COLUMN_FLAGS");
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets the type of the data.
         /// </summary>
         /// <param name="TypeId">The type id.</param>
         /// <param name="ColumnSize">Size of the column.</param>
-        /// <param name="ColumnFlag">The column flag.</param>
+        /// <param name="ColumnFlag">The column flag, or -1 when the flags are unknown, in which case only the type id and size decide.</param>
         /// <returns></returns>
         public override IDataType GetDataType(string TypeId, long ColumnSize, int ColumnFlag)
         {
             // Flags are reduced to booleans so they can be compared with the matching properties
-            // of each candidate type.
-            var columInfo = new { Type = TypeId, IsFixedLength = (ColumnFlag & adFldFixed) == adFldFixed, IsLong = (ColumnFlag & adFldLong) == adFldLong, IsKey = (ColumnFlag & adFldKeyColumn) == adFldKeyColumn };
+            // of each candidate type; unspecified flags take no part in the matching.
+            bool flagsKnown = ColumnFlag != adFldUnspecified;
+            var columInfo = new { Type = TypeId, IsFixedLength = HasColumnFlag(ColumnFlag, adFldFixed), IsLong = HasColumnFlag(ColumnFlag, adFldLong), IsKey = HasColumnFlag(ColumnFlag, adFldKeyColumn) };
             // Matching is by string, so TypeId must equal the ToString form of a catalogue entry's
             // NativeDataType.
-            var types = from kvp in DataTypesInfoWithKeyByName where kvp.Value.NativeDataType.ToString() == columInfo.Type select kvp.Value;
-            if (types.Any())
+            var types = (from kvp in DataTypesInfoWithKeyByName where kvp.Value.NativeDataType.ToString() == columInfo.Type select kvp.Value).ToList();
+            if (types.Count == 0)
+                return null;
+            // With a single candidate no disambiguation is needed and it is returned directly.
+            if (types.Count == 1)
+                return types[0];
+
+            // The flag requirement is relaxed step by step: step 0 needs agreement on both the
+            // long and fixed-length flags, step 1 on the long flag alone, step 2 on no flag.
+            // Steps 0 and 1 are skipped when the flags are unspecified. At every step a candidate
+            // must be at least as wide as the requested size.
+            for (int step = flagsKnown ? 0 : 2; step < 3; step++)
             {
-                // With a single candidate no disambiguation is needed and it is returned directly.
-                if (types.Count() > 1)
+                var fitting = from dt in types
+                              where (step >= 2 || dt.IsLong == columInfo.IsLong)
+                                 && (step >= 1 || dt.IsFixedLength == columInfo.IsFixedLength)
+                                 && dt.ColumnSize >= ColumnSize
+                              orderby dt.ColumnSize
+                              select dt;
+                if (fitting.Any())
                 {
-                    // Candidates must agree on the long and fixed-length flags and be at least as
-                    // wide as the requested size.
-                    var matchSize = from dt in types where dt.IsLong == columInfo.IsLong && dt.IsFixedLength == columInfo.IsFixedLength && dt.ColumnSize >= ColumnSize select dt;                    
-                    var types2 = matchSize.OrderBy(dt => dt.ColumnSize);                    
-                    if (types2.Any())
-                    {
-                        
-                        // For example, candidates of width 255 and 8000 with ColumnSize 100 give
-                        // 255, the smallest that fits; with ColumnSize 0 (size unknown) the
-                        // widest, 8000, is chosen.
-                        if (ColumnSize > 0)
-                            return types2.First();
-                        else return types2.Last();
-                    }
+                    // For example, candidates of width 255 and 8000 with ColumnSize 100 give
+                    // 255, the smallest that fits; with ColumnSize 0 (size unknown) the
+                    // widest, 8000, is chosen.
+                    if (ColumnSize > 0)
+                        return fitting.First();
+                    else return fitting.Last();
                 }
-                // Reached when only one type matches or no candidate passes the size and flag
-                // filter; the first match by native type is used as a fallback.
-                return types.First();
             }
-            else return null;
+
+            // No candidate is wide enough: the widest one agreeing on the long flag truncates
+            // least; the first match by native type remains the last fallback.
+            var widest = from dt in types where !flagsKnown || dt.IsLong == columInfo.IsLong orderby dt.ColumnSize select dt;
+            if (widest.Any())
+                return widest.Last();
+            return types.First();
         }
         
         /// <summary>
@@ -193,27 +233,40 @@
                 cI.DefaultValue = DataAccessHelper.TryGetValueStringData(rowSchema, "COLUMN_DEFAULT");
 
 
+                // COLUMN_FLAGS is read once, as unspecified when absent or DBNull, and serves both
+                // the nullability fallback and the type lookup.
+                int ColumnFlag = ReadColumnFlags(rowSchema);
+
                 object NullableColumn = DataAccessHelper.TryGetValueData(rowSchema, "IS_NULLABLE");
                 // Drivers report IS_NULLABLE as a bool, an int (non-zero means nullable) or a
-                // string ("YES" or "OUI"); other types, null and DBNull leave Nullable unchanged.
+                // string ("YES" or "OUI"); other types, null and DBNull fall back on the flags.
+                bool nullableResolved = false;
                 if (NullableColumn != null && NullableColumn != DBNull.Value)
                 {
+                    nullableResolved = true;
                     if (NullableColumn.GetType() == false.GetType())
                         cI.Nullable = (bool)NullableColumn;
                     else if (NullableColumn.GetType() == 1.GetType()) // Integer
                         cI.Nullable = !(int.Parse(NullableColumn.ToString()) == 0);
                     else if (NullableColumn.GetType() == "".GetType()) //String
                         cI.Nullable = NullableColumn.ToString() == "YES" || NullableColumn.ToString() == "OUI";
+                    else
+                        nullableResolved = false;
                 };
+                // Without a usable IS_NULLABLE value the ADO nullability bits decide, but only when
+                // the flags are specified; otherwise Nullable stays unchanged.
+                if (!nullableResolved && ColumnFlag != adFldUnspecified)
+                    cI.Nullable = HasColumnFlag(ColumnFlag, adFldIsNullable) || HasColumnFlag(ColumnFlag, adFldMayBeNull);
 
 
                 // TypeDBName is set back to the raw type id before the lookup, so it keeps that id
                 // whenever no catalogue entry matches.
                 cI.TypeDBName = cI.Type;
                 // The flags give GetDataType the fixed-length and long bits needed to choose
-                // between types that share one native id.
-                int ColumnFlag = DataAccessHelper.TryGetValueIntegerData(rowSchema, "COLUMN_FLAGS");
-                cI.DataTypeInfo = this.GetDataType(cI.TypeDBName, cI.Length, ColumnFlag);
+                // between types that share one native id. Numeric columns have no character
+                // length, so their precision stands in as the size to fit.
+                long lookupSize = cI.Length > 0 ? cI.Length : (long)cI.Precision;
+                cI.DataTypeInfo = this.GetDataType(cI.TypeDBName, lookupSize, ColumnFlag);
                 if (cI.DataTypeInfo != null)
                     cI.TypeDBName = cI.DataTypeInfo.TypeName; // ex: NUMERIC -> money
             }
